When an export fails, the error dialog shows only the exception message. It does not say which export failed or, for per-company exports, at which company the run stopped. The stack trace is also lost, so failures are hard to diagnose. The error report should carry that context.

For the Phoenix Contábil, Phoenix Fiscal, F100 SPED and Valor Cobrança exports, `btnExportar_Click` calls the exporter once per selected company through `empresas.ForEach`. `ForEach` stops at the first exception. The existing comment already warns that the companies after the failing one are not exported. The catch then shows `ex.Message` in a box titled "Erro" and nothing else. The user cannot tell which company was exported and which was not. A support person gets only a message, with no stack trace and no export name.

I want the per-company loops to record the company they are about to export. I'll use a nullable `empresaAtual`, declared before the `try` so the catch can read it. Each `ForEach` lambda assigns it before calling its exporter. The catch then builds the dialog text from the combo text and, when `empresaAtual` has a value, the company code. I considered catching inside each lambda instead. That would change when the loop stops and would duplicate the handling four times, so I prefer the single captured variable. For the stack trace, I'll send the full exception to `System.Diagnostics.Trace.TraceError`. It is in the standard library and needs no new dependency. I'll fully qualify it rather than add an import. The dialog caption, icon and the non-rethrow behaviour stay the same.

Take a selection of 3 and 7 with Phoenix Contábil, where company 7's export throws "Arquivo em uso". Today the dialog reads "Arquivo em uso". After the change it reads "Phoenix Contábil (empresa 7): Arquivo em uso", and the trace gets the exception with its stack. For Humanus, Garravio, Prosoft or Senior, `empresaAtual` stays null, so a failure reads "Humanus: <mensagem>" with no company part.

Both comments that describe the catch must be updated. The `ForEach` comment says the catch reports only that error, and the catch comment says only the message is shown. A test should force a per-company exporter to throw on the second company and check that the reported text contains that company's code. It should also check that a whole-selection export reports no company.

@@ -92,6 +92,9 @@
                 return;
             }
 
+            // Set by the per-company exporters before each call, so an error can name the company
+            // the run stopped at. It stays null for the exports that take the whole selection.
+            int? empresaAtual = null;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -100,19 +103,20 @@
                 {
                     case PhoenixContabilExp:
                         // ForEach stops at the first exception. Companies after the failing one
-                        // are not exported, and the catch below reports only that error.
-                        empresas.ForEach(empresa => PhoenixContabil.geraArquivoExportacao(empresa, dataInicial, dataFinal));
+                        // are not exported, and the catch below reports only that error, naming
+                        // the company it happened on.
+                        empresas.ForEach(empresa => { empresaAtual = empresa; PhoenixContabil.geraArquivoExportacao(empresa, dataInicial, dataFinal); });
                         break;
                     case PhoenixFiscalExp:
-                        empresas.ForEach(empresa => PhoenixFiscal.gerarArquivoExportacao(empresa, dataInicial, dataFinal));
+                        empresas.ForEach(empresa => { empresaAtual = empresa; PhoenixFiscal.gerarArquivoExportacao(empresa, dataInicial, dataFinal); });
                         break;
                     case F100SpedExp:
-                        empresas.ForEach(empresa => F100Sped.gerarArquivoExportacao(empresa, dataInicial, dataFinal));
+                        empresas.ForEach(empresa => { empresaAtual = empresa; F100Sped.gerarArquivoExportacao(empresa, dataInicial, dataFinal); });
                         break;
                     case ValorCobrancaExp:
                         // The checkbox is read on every call, but it is visible only while this
                         // export is selected.
-                        empresas.ForEach(empresa => ValorCobranca.geraArquivoExportacao(empresa, dataInicial, dataFinal, chkVencimentoOriginal.Checked));
+                        empresas.ForEach(empresa => { empresaAtual = empresa; ValorCobranca.geraArquivoExportacao(empresa, dataInicial, dataFinal, chkVencimentoOriginal.Checked); });
                         break;
                     case HumanusExp:
                         Humanus.geraArquivoExportacao(empresas, dataInicial, dataFinal);
@@ -140,9 +144,14 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown and the exception is not rethrown, so the form stays
-                // open for another attempt.
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog names the export and, for per-company exports, the company the run
+                // stopped at. The full exception with its stack trace goes to the trace listeners.
+                // It is not rethrown, so the form stays open for another attempt.
+                string mensagem = empresaAtual.HasValue
+                    ? string.Format("{0} (empresa {1}): {2}", cbxExportacao.Text, empresaAtual.Value, ex.Message)
+                    : string.Format("{0}: {1}", cbxExportacao.Text, ex.Message);
+                System.Diagnostics.Trace.TraceError("Exportação {0} falhou: {1}", cbxExportacao.Text, ex);
+                MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
